The instance-side queries of the type-information helper (kind, type kind, type data and Delphi type name) hide a wrong wrapped instance. If the helper wraps something that is not a System.Type, the object is silently treated as null, and the query goes ahead as if nothing had been wrapped. Whatever follows points at a missing type, not at the wrong object.

All four queries should refuse such an instance with an invalid cast error that names the type actually found. Wrapped types, and a helper wrapping null, must behave as they do now.

The four OfInstance methods each take the wrapped FInstance, convert it with an as cast and hand the outcome to the matching static method. An as cast never fails: when the object is not a System.Type it simply yields null. The comment in KindOfInstance admits as much, saying that such an instance becomes null and is then passed to the static method. So two different situations, nothing wrapped and the wrong thing wrapped, look identical from that point on.

That matters because the helper exists to answer questions about a type. Someone who wraps an ordinary object, perhaps expecting the OfInstance suffix to mean the type of that object, has made a mistake that is fully known at the moment of the cast. The present code throws that knowledge away. What the static methods then do with null probably differs from one to another, and at best it is a complaint about a missing argument somewhere further down, which sends the reader looking for a null that never existed.

Take a helper whose FInstance is the string "abc". Under the present lines, KindOfInstance evaluates "abc" as a System.Type, gets null and calls Kind(null); TypeDataOfInstance likewise calls TypeData(null). Under the new lines, both stop before any static method is reached, with an InvalidCastException whose text is "TTypeInfoHelper needs a System.Type instance, not System.String." With FInstance set to typeof(int), the cast succeeds both before and after, and the static method receives the same Type object.

The shortest cure would be to replace each as cast with a direct cast. That also raises InvalidCastException for the string and lets null through, so it is nearly right. I prefer one small private method, InstanceAsType, because the rule then stands in a single place and the message can say which helper was misused and what it was holding. Four separate casts would also need the null rule explained four times, or left for the next reader to rediscover.

Another reading would be to fall back on FInstance.GetType() and answer for the object's own type. I reject that: the helper is declared as wrapping a System.Type, and quietly guessing would give plausible answers to a question nobody clearly asked. It would also turn a programming error into a result, which is the same fault in a different form.

Null needs deliberate care. A null FInstance reaches the static methods as null today, and I keep that exactly, since the task concerns wrong objects only. InstanceAsType therefore throws only when the as cast gives null while FInstance itself is not null. That condition also makes the call to FInstance.GetType() safe when the message is built. Classes derived from System.Type still pass, because the as cast accepts them just as it does now.

The signatures of the four public methods stay as they are, and the static side is not involved. Code such as NDKHelper, which calls TTypeInfoHelper.Kind directly with a property's type, goes straight to the static method and never meets the new check. The one difference a caller can notice is the exception for a wrongly wrapped object, in place of whatever null led to. Code that relied on the silent null would now fail, but it was getting an answer unrelated to the object it supplied. The comment in KindOfInstance becomes false and has to be rewritten, and the class summary is the natural place to state the rule for anyone using the helper.

A test should wrap a string and call each of the four methods, expecting InvalidCastException and finding System.String in the message; covering all four matters because each one has its own call to the conversion. It should also wrap a real type and compare each answer with the corresponding static call, and check that a null instance still leads to the same outcome as passing null to the static method. How a test sets FInstance depends on the base class, so that still has to be checked.

@@ -246,7 +246,8 @@
 	#region TTypeInfoHelper
 	/// <summary>
 	/// Class helper for System.Type: the static methods take the Type as Self, and the instance
-	/// methods below apply them to FInstance inherited from TClassHelperBase.
+	/// methods below apply them to FInstance inherited from TClassHelperBase. An FInstance that is
+	/// neither null nor a System.Type makes those instance methods throw an InvalidCastException.
 	/// </summary>
 	[ComVisible(false)]
 	[Borland.Delphi.TClassHelper(typeof(System.Type))]
@@ -302,9 +303,9 @@
 		[Borland.Delphi.TMethodAttribute(0x81u)]
 		public Borland.Vcl.TTypeKind KindOfInstance()
 		{
-			// The as cast turns an FInstance that is not a System.Type into null, which is then
-			// passed to the static method; the other OfInstance methods work the same way.
-			return Borland.Vcl.TTypeInfoHelper.Kind(FInstance as System.Type);
+			// InstanceAsType throws for an FInstance that is not a System.Type, so a wrong object
+			// is never queried as null; the other OfInstance methods work the same way.
+			return Borland.Vcl.TTypeInfoHelper.Kind(InstanceAsType());
 		}
 
 
@@ -312,7 +313,7 @@
 		[Borland.Delphi.TMethodAttribute(0x81u)]
 		public Borland.Vcl.TTypeData TypeDataOfInstance()
 		{
-			return Borland.Vcl.TTypeInfoHelper.TypeData(FInstance as System.Type);
+			return Borland.Vcl.TTypeInfoHelper.TypeData(InstanceAsType());
 		}
 
 
@@ -320,7 +321,7 @@
 		[Borland.Delphi.TMethodAttribute(0x81u)]
 		public Borland.Vcl.TTypeKind TypeKindOfInstance()
 		{
-			return Borland.Vcl.TTypeInfoHelper.TypeKind(FInstance as System.Type);
+			return Borland.Vcl.TTypeInfoHelper.TypeKind(InstanceAsType());
 		}
 
 
@@ -328,7 +329,28 @@
 		[Borland.Delphi.TMethodAttribute(0x81u)]
 		public string DelphiTypeNameOfInstance()
 		{
-			return Borland.Vcl.TTypeInfoHelper.DelphiTypeName(FInstance as System.Type);
+			return Borland.Vcl.TTypeInfoHelper.DelphiTypeName(InstanceAsType());
+		}
+
+
+		/// <summary>
+		/// Gives the wrapped FInstance as the System.Type that the OfInstance methods query. A null
+		/// FInstance is handed on as null; any other object that is not a System.Type is rejected
+		/// here, with its own type named in the message.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// FInstance is neither null nor a System.Type.
+		/// </exception>
+		private System.Type InstanceAsType()
+		{
+			System.Type Result = FInstance as System.Type;
+			if (Result == null && FInstance != null)
+			{
+				throw new System.InvalidCastException(
+					"TTypeInfoHelper needs a System.Type instance, not "
+					+ FInstance.GetType().FullName + ".");
+			}
+			return Result;
 		}
 
 
